In the capture text link view model, every property setter opens and closes its own undo commit around a single update call. The same three-step sequence is written out five times: once for the capture text type and once for each of the four time format parts. A further setter, or a careless change to one of these, could easily leave a commit unbalanced. Please have the commit handling stated once per kind of update, so the setters only say which values they apply. Undo behaviour, action types, property notifications and the public properties must stay as they are.

Each setter here does the same three things: it calls BeginCommit on UndoStack with an action type, calls an update method, then calls EndCommit. The capture type setter does this with TextLinkSourceUpdated, and the hour, minute, second and millisecond setters all do it with TextLinkTimerFormatDataUpdated. The four format setters differ only in which argument position receives value. The part that matters is one line in each, surrounded by bookkeeping that has to be copied correctly every time.

The root of this is that the update methods do the work of a commit without owning it. UpdateCaptureTextLinks and UpdateCaptureElapsedTimeFormat each loop over all TextLinks and finish with NotifyPropertyChanges, and each belongs to exactly one action type. The commit boundary therefore follows the method, not the property. I move the BeginCommit call to the top of each method and the EndCommit call to the bottom, after which every setter shrinks to one expression, matching the expression-bodied getters beside them.

I considered a general wrapper that takes an action type and a delegate. It would state the pair once instead of twice, but each format setter would still have to name the same action type and wrap its call in a lambda, so some of the repetition would simply change shape. Two methods with one fixed action type each is plainer, and there is no way to run either update without its commit. I also leave the loops alone: the branch that edits an existing capture object and the one that assigns a new object are a separate matter from the commit handling.

The position of EndCommit is the detail I most want to preserve. UndoStack is looked up again after the update, and the existing comment explains why: if the first link's object has just been replaced, the commit ends on the replacement's stack. Storing the stack in a local at the top of the method would look tidier but would end the commit on the old one, or skip it if there was none. So I keep two separate lookups and move the comment along with the call. Notifications also still go out before EndCommit, because that is the order today.

One ordering does shift slightly. In the format setters the three Selected properties are currently read as arguments after BeginCommit; with the pair inside the method they are read just before it. Those getters only read a value from TimerFormatData or fall back to DoubleDigit, and opening a commit should not alter a format value, so the arguments come out the same. That BeginCommit leaves the linked data untouched is probably so, but worth a glance in the undo code.

Take a first link that holds a capture object, and assign SlideCues to CaptureTextType. Today the setter begins a TextLinkSourceUpdated commit, the loop runs, the properties are raised and the commit ends. Under the new lines the setter calls UpdateCaptureTextLinks(SlideCues) and the same four steps happen in the same order inside it. Now take a case where UndoStack is null at the start and SelectedMinuteFormat is set to DoubleDigit: the null-conditional call skips BeginCommit, the links are updated, and EndCommit runs only if the second lookup finds a stack. That asymmetry exists today and remains; changing it would be a change in undo behaviour, not a simplification.

Nothing outside has to follow. TextLinkVM constructs this view model from the selected elements and exposes it as ICaptureTextLinkVM, and the property names, types and accessors are untouched. The remark that one edit aligns all four format parts to the first link's values stays with the hour setter, since that is where the arguments are assembled, and the summary on the format method gains a sentence saying that it handles the commit itself.

A test should pin the pairing: for each of the five setters, with a capture object on the first link, exactly one begin with the right action type and one end, with the notifications raised between them. A second case should replace the first link's object during the update and check that the end lands on the replacement's stack, since that is what a later tidy-up would most easily break.

@@ -43,18 +43,13 @@
         public CaptureTextType CaptureTextType
         {
             get => CaptureTextLinkedObject?.CaptureTextType ?? CaptureTextType.SlideCues;
-            set
-            {
-                UndoStack?.BeginCommit(UndoActionTypes.TextLinkSourceUpdated.ToAction());
-                UpdateCaptureTextLinks(value);
-                // Evaluated anew after the update, so if the first link's object was just
-                // replaced, the commit is ended on that replacement's stack.
-                UndoStack?.EndCommit();
-            }
+            set => UpdateCaptureTextLinks(value);
         }
 
         private void UpdateCaptureTextLinks(CaptureTextType value)
         {
+            UndoStack?.BeginCommit(UndoActionTypes.TextLinkSourceUpdated.ToAction());
+
             foreach (var link in TextLinks)
             {
                 if (link.LinkedObject is CaptureTextLinkedObject obj)
@@ -74,6 +69,10 @@
             }
 
             NotifyPropertyChanges();
+
+            // Evaluated anew after the update, so if the first link's object was just
+            // replaced, the commit is ended on that replacement's stack.
+            UndoStack?.EndCommit();
         }
 
         private void NotifyPropertyChanges()
@@ -91,47 +90,27 @@
         public TimerFormatStyle SelectedHourFormat
         {
             get => TimerFormatData?.HourFormat ?? TimerFormatStyle.DoubleDigit;
-            set
-            {
-                UndoStack?.BeginCommit(UndoActionTypes.TextLinkTimerFormatDataUpdated.ToAction());
-                // The other three values come from the first link, so one edit aligns all four
-                // format parts across the whole selection to the first link's values.
-                UpdateCaptureElapsedTimeFormat(value, SelectedMinuteFormat, SelectedSecondFormat, SelectedMillisecondFormat);
-                UndoStack?.EndCommit();
-            }
+            // The other three values come from the first link, so one edit aligns all four
+            // format parts across the whole selection to the first link's values.
+            set => UpdateCaptureElapsedTimeFormat(value, SelectedMinuteFormat, SelectedSecondFormat, SelectedMillisecondFormat);
         }
 
         public TimerFormatStyle SelectedMinuteFormat
         {
             get => TimerFormatData?.MinuteFormat ?? TimerFormatStyle.DoubleDigit;
-            set
-            {
-                UndoStack?.BeginCommit(UndoActionTypes.TextLinkTimerFormatDataUpdated.ToAction());
-                UpdateCaptureElapsedTimeFormat(SelectedHourFormat, value, SelectedSecondFormat, SelectedMillisecondFormat);
-                UndoStack?.EndCommit();
-            }
+            set => UpdateCaptureElapsedTimeFormat(SelectedHourFormat, value, SelectedSecondFormat, SelectedMillisecondFormat);
         }
 
         public TimerFormatStyle SelectedSecondFormat
         {
             get => TimerFormatData?.SecondFormat ?? TimerFormatStyle.DoubleDigit;
-            set
-            {
-                UndoStack?.BeginCommit(UndoActionTypes.TextLinkTimerFormatDataUpdated.ToAction());
-                UpdateCaptureElapsedTimeFormat(SelectedHourFormat, SelectedMinuteFormat, value, SelectedMillisecondFormat);
-                UndoStack?.EndCommit();
-            }
+            set => UpdateCaptureElapsedTimeFormat(SelectedHourFormat, SelectedMinuteFormat, value, SelectedMillisecondFormat);
         }
 
         public TimerFormatStyle SelectedMillisecondFormat
         {
             get => TimerFormatData?.MillisecondFormat ?? TimerFormatStyle.DoubleDigit;
-            set
-            {
-                UndoStack?.BeginCommit(UndoActionTypes.TextLinkTimerFormatDataUpdated.ToAction());
-                UpdateCaptureElapsedTimeFormat(SelectedHourFormat, SelectedMinuteFormat, SelectedSecondFormat, value);
-                UndoStack?.EndCommit();
-            }
+            set => UpdateCaptureElapsedTimeFormat(SelectedHourFormat, SelectedMinuteFormat, SelectedSecondFormat, value);
         }
 
         public CaptureTextLinkVM(ObservableCollection<ICanvasElement> selectedElements)
@@ -151,10 +130,12 @@
 
         /// <summary>
         /// Links that already hold a capture object are edited in place, and any other link
-        /// receives a capture object.
+        /// receives a capture object. Begins and ends the undo commit itself.
         /// </summary>
         private void UpdateCaptureElapsedTimeFormat(TimerFormatStyle hourFormat, TimerFormatStyle minuteFormat, TimerFormatStyle secondFormat, TimerFormatStyle millisecondFormat)
         {
+            UndoStack?.BeginCommit(UndoActionTypes.TextLinkTimerFormatDataUpdated.ToAction());
+
             foreach (var link in TextLinks)
             {
                 if (link.LinkedObject is CaptureTextLinkedObject obj)
@@ -180,6 +161,9 @@
             }
 
             NotifyPropertyChanges();
+
+            // Evaluated anew here too, as the first link's object may have been replaced.
+            UndoStack?.EndCommit();
         }
     }
 }
